Looking up the interfaces of a domain object type and its subclasses gives incomplete answers when a class in between is not registered: everything registered below that class is missed. The subclass information also goes stale, because unregistering a type leaves it behind and registering it again lists it twice.

The lookup should find registered subclasses at any depth. Repeated registration should have no further effect on the hierarchy, and unregistering should leave nothing behind that no remaining type needs. Siblings stay in registration order; a type registered again after removal counts as a newcomer. Classes that were never registered must not be reported.

The subclass tree is a Hashtable from a base type to an ArrayList of its direct subclasses, and MakedomainObjectTypeTree is where it grows. Today that method looks at exactly one step: it takes domainObjectType.BaseType as the key, creates a list if there is none, and appends the type. Nothing is recorded about the base type's own base.

That is enough only while every class between two registered types is registered too. Take A deriving from object, B from A and C from B, with A registered for IA and C for IC, and B left out because it is just an abstract helper. The present lines produce object to [A] and B to [C]. Nothing says that B sits below A.

PopulateTypeList starts at A, adds it because it has an interface, and then asks whether the tree has an entry for A. It has none, so the walk ends and only A comes out. C is registered and does derive from A, yet the interface lookup for A yields IA alone. An unregistered intermediate class is quite an ordinary thing in a hierarchy, and the failure is silent, so this is the most important part to put right.

The second weakness is upkeep. MakedomainObjectTypeTree appends without looking, and the comment in Register admits that a type registered twice is listed twice. Unregister drops the interface pairing but never touches the tree. If D derives from A and is registered, unregistered and registered again, the list for A becomes [D, D], and the walk from A adds D twice. The tree also goes on holding a Type that nobody has registered any more.

I want the tree to follow one simple rule: every registered type is linked to its base, that base to its own base, and so on up to the root class. So MakedomainObjectTypeTree becomes a loop that climbs BaseType, adding a link only where it is missing. For the first example it now yields B to [C], A to [B] and object to [A]. The walk from A passes through B, which has no interface and is therefore not added, and reaches C. The result is A and C, so IA and IC.

The alternative would be to leave the tree alone and answer the lookup by scanning all keys of m_InterfacesTypes with IsSubclassOf. That is shorter, but a Hashtable enumerates in no useful order, while the child lists give callers a stable one. It would also discard the depth-first order that PopulateTypeList produces. Keeping the tree and completing its links leaves the walk itself as it is; only the comment about which types have an entry has to change.

Registering the intermediate classes in the other tables would be another route, but it would be wrong. They have no interface of their own, and a caller that asks whether such a class is a known domain object type should still be told no. The links therefore live only in the tree, and registration is still decided by m_InterfacesTypes.

Order needs some care, because links can now exist before a class is registered itself. Suppose C is registered first, then D deriving from A, then B. The present lines give A the list [D, B]. With the full chain, registering C already puts B under A, so the list would read [B, D], which changes the order for a hierarchy that works today. To avoid that, Register remembers whether the type is new, and a new type is taken out of its base's list before it is linked, so B moves to the end and the list is [D, B] again. A type that is already registered is not detached, and the check before adding keeps it at its first position.

There is one order difference I accept. A type that is unregistered and later registered again goes to the end of its siblings, whereas today its stale first entry keeps the old position. That old position is an accident of the leftover, and treating the type as a newcomer agrees with how the list is otherwise ordered. The task says so openly.

Unregister needs the reverse operation, but it cannot simply delete the type from the tree. If B is unregistered while C stays, B has to remain as a link, or C would vanish from lookups on A. So pruning starts at the unregistered type and goes upward, and it stops as soon as it meets a class that is registered or that still has subclasses in the tree. Unregistering C in the first example takes C out of B's list, drops the empty list, takes B out of A's list, drops that one as well, and stops at A because A is registered.

The pruning asks m_InterfacesTypes whether a type is registered, so it has to run after the pairing is removed from there; I place the call directly behind that removal. Unregistering a type that was never registered stays harmless. If it serves as a link, its entry in the tree ends the loop at once, and if it is unknown, DetachFromBaseType finds it in no list and returns false.

The root is the other boundary. BaseType is null for object and for interfaces, and today such a type fails in Register because a Hashtable rejects a null key. I use a do loop whose first pass still uses the direct base as the key, so that failure stays the same, while for ordinary classes the loop ends when it reaches object. DetachFromBaseType checks for a null base itself, because Register calls it before linking and pruning may climb all the way to the root.

The callers I know of sit in the type admin, which forwards registration, unregistration and the interface lookup to this map. No signature changes, so they compile as before. What they notice is that some lookups return more interfaces than they used to. That is the point of the change, though it remains to be checked whether any code further out has come to rely on the shorter answer.

Tests should pin down the gap first: A and C registered, B not, and the lookup on A gives IA and then IC, while B is still reported as unknown. Next come registering D twice and registering it again after removal, each leaving D once in the domain type list; the interface list alone probably would not reveal the duplicate. Then B unregistered with C remaining, where C must still be found from A. Finally the sequence C, D, B, which must list D ahead of B.

@@ -78,7 +78,7 @@
       Type interfaceType = GetInterfaceTypeFromDomainObjectType(domainObjectType);
       if (interfaceType != null)
         result.Add(domainObjectType);
-      // Only types that some registered type names as its base have an entry in the tree, so leaf
+      // Only classes with a registered type somewhere below them have an entry in the tree, so leaf
       // types end the recursion here.
       if (m_DomainObjectdomainObjectTypeTree.ContainsKey(domainObjectType)) {
         //get list of direct subclasses
@@ -97,6 +97,13 @@
       result.CopyTo(resultArray);
       return resultArray;
     }
+    /// <summary>
+    /// Returns the interfaces of the given domain object type and of all registered types that
+    /// derive from it, at any depth. Classes in between that are not registered contribute no
+    /// interface, but do not hide the registered types below them.
+    /// </summary>
+    /// <param name="domainObjectType"></param>
+    /// <returns></returns>
     internal Type[] FindInterfaceTypes(Type domainObjectType)
     {
       //first get a list of  all the domain object types related to the given domain 
@@ -132,7 +139,8 @@
 
 			// The first registration wins in both directions; registering the same domain type
 			// with another interface leaves the original pairing in place.
-			if (!m_InterfacesTypes.Contains(domainObjectType))
+			bool isNewType = !m_InterfacesTypes.Contains(domainObjectType);
+			if (isNewType)
 				m_InterfacesTypes.Add(domainObjectType, interfaceType);
 
 			if (!m_DomainObjectTypes.Contains(interfaceType))
@@ -141,8 +149,11 @@
       //create null instance, if any is supported
       RegisterNullObject(domainObjectType, null);
 
-      // Each Register call appends to the base type's child list without a duplicate check, so
-      // registering a type twice lists it twice as a subclass.
+      // A class that has only been a link for its subclasses so far takes its place among its
+      // siblings now, so that they are listed in the order of their own registration. A type that
+      // is registered already keeps its place.
+      if (isNewType)
+        DetachFromBaseType(domainObjectType);
       MakedomainObjectTypeTree(domainObjectType);
 	}
 
@@ -173,25 +184,86 @@
 
 			if (m_InterfacesTypes.Contains(domainObjectType))
 				m_InterfacesTypes.Remove(domainObjectType);
+
+			// Must follow the removal of the interface, which is what makes the type count as
+			// unregistered when the tree is pruned.
+			PrunedomainObjectTypeTree(domainObjectType);
     
       if (m_NullFacades.Contains(domainObjectType))
         m_NullFacades.Remove(domainObjectType);    
 		}
+    /// <summary>
+    /// Links a domain object type to its base type, that base type to its own base type, and so on
+    /// up to the root class. Links that exist already are left as they are.
+    /// <para/>
+    /// The whole chain is needed because a class between two registered types may not be
+    /// registered itself.
+    /// </summary>
+    /// <param name="domainObjectType"></param>
     private void MakedomainObjectTypeTree(Type domainObjectType)
     {
-      // The key is the direct base type; an object type's BaseType is null, and a Hashtable
-      // rejects null keys, so only class types should reach this.
-      object key = domainObjectType.BaseType;
-      if (!m_DomainObjectdomainObjectTypeTree.Contains(key))
-        m_DomainObjectdomainObjectTypeTree.Add(key, new ArrayList());
-
-      ((ArrayList)m_DomainObjectdomainObjectTypeTree[key]).Add(domainObjectType);
+      Type subclass = domainObjectType;
+      do {
+        // The key is the direct base type; BaseType is null for interfaces and for the root
+        // class, and a Hashtable rejects null keys, so only class types should reach this.
+        Type baseType = subclass.BaseType;
+        if (!m_DomainObjectdomainObjectTypeTree.Contains(baseType))
+          m_DomainObjectdomainObjectTypeTree.Add(baseType, new ArrayList());
+
+        ArrayList siblings = (ArrayList)m_DomainObjectdomainObjectTypeTree[baseType];
+        if (!siblings.Contains(subclass))
+          siblings.Add(subclass);
+
+        subclass = baseType;
+      } while (subclass.BaseType != null);
+    }
+
+    /// <summary>
+    /// Takes a type out of the subclass list of its direct base type and drops that list when it
+    /// becomes empty. The subclasses of the type itself are not touched.
+    /// </summary>
+    /// <param name="domainObjectType"></param>
+    /// <returns>False if the type was not listed under its base type</returns>
+    private bool DetachFromBaseType(Type domainObjectType)
+    {
+      Type baseType = domainObjectType.BaseType;
+      if (baseType == null)
+        return false;
+
+      ArrayList siblings = (ArrayList)m_DomainObjectdomainObjectTypeTree[baseType];
+      if (siblings == null || !siblings.Contains(domainObjectType))
+        return false;
+
+      siblings.Remove(domainObjectType);
+      if (siblings.Count == 0)
+        m_DomainObjectdomainObjectTypeTree.Remove(baseType);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes an unregistered type from the tree, followed by those of its base types that were
+    /// only kept as a link to it.
+    /// <para/>
+    /// A class that is registered, or that still has subclasses in the tree, stays and ends the
+    /// pruning.
+    /// </summary>
+    /// <param name="domainObjectType"></param>
+    private void PrunedomainObjectTypeTree(Type domainObjectType)
+    {
+      Type type = domainObjectType;
+      while (!m_InterfacesTypes.Contains(type) && !m_DomainObjectdomainObjectTypeTree.Contains(type)) {
+        if (!DetachFromBaseType(type))
+          return;
+        type = type.BaseType;
+      }
     }
 
     private readonly Hashtable m_DomainObjectTypes = new Hashtable();
     private readonly Hashtable m_InterfacesTypes = new Hashtable();
     private readonly Hashtable m_NullFacades = new Hashtable();
-    // To get the derived domain objecttypes for a given domain object type
+    // To get the derived domain objecttypes for a given domain object type. Maps a class to the
+    // ArrayList of its direct subclasses, which is never empty. Every registered type is linked all
+    // the way up to the root class, so unregistered classes can occur here as links.
     private readonly Hashtable m_DomainObjectdomainObjectTypeTree = new Hashtable();
     private readonly Hashtable m_Types = new Hashtable();
 
